Finite colour runs do not reliably end when they should. With ignoreTimeScale on, the gradient plays in real time, but the automatic Stop still follows the game's time scale, so it comes late in slow motion and never while paused. That Stop also outlives its run: after an early Stop and a new Launch it cuts the new run short, and launching during a run leaves two tweens competing. Each run should end on its own clock, after the same length as today, and affect no other run. Launching mid-run should replace the old run and restart the gradient from the beginning.

The colour itself is driven by a DOTween number tween that moves gradientEvaluateNumber to 1, and that tween takes SetUpdate(ignoreTimeScale). The end of a finite run is driven by something else: Invoke("Stop", delay+(loops+1)*duration). These are two independent timers, and nothing ties the second one to the first beyond having been started in the same Update. That is the root of everything I want to fix here.

The first consequence is the clock. Unity's Invoke always counts scaled time, while the colour tween counts unscaled time as soon as ignoreTimeScale is true. Take loops 2, duration 1.5 and no delay, the example the comment already uses. Stop is due after 4.5 seconds. At a time scale of 0.5 those 4.5 scaled seconds are 9 real ones, although the colour tween moves at full speed. At a time scale of 0, which is where someone is most likely to want ignoreTimeScale, the Invoke never fires and the final colour is never set.

The second consequence is that the pending call belongs to no run in particular. Stop kills colorTweener but leaves the Invoke waiting. With the same values, launch at 0, call Stop at 1 and launch again at 2. The old Invoke still fires at 4.5, so the second run ends after 2.5 seconds instead of 4.5, and its own Invoke then calls Stop once more at 6.5 on something that has already ended. This matters because Stop really is called from outside: QuitButton calls it directly on a ColorGradientTween.

The third is a launch while a run is still going. Update assigns a fresh tween to colorTweener without ending the previous one, so both write gradientEvaluateNumber. Only the newer one can be reached afterwards. If loops is -1, the older tween never completes by itself and no later Stop can kill it. Step is affected as well, because it calls ChangeStartValue on whatever colorTweener points to, even when it is the older tween that has finished a pass.

So the idea I settle on is that one launch is one run, and a run owns its scheduled end. The timer for that end has to use the same clock as the colour tween, has to be something I can hold and cancel, and has to go away whenever the run does. A second DOTween number tween satisfies all of this: it accepts SetUpdate(ignoreTimeScale) exactly as the colour tween does, and it gives me a Tweener to keep in a field. The number it moves is only there to make time pass, and with a single pass OnStepComplete(Stop) fires once, at the end.

Keeping Invoke and calling CancelInvoke in Stop would be smaller, but it only solves the leftover call and leaves the time scale problem untouched. Counting down in Update with scaled or unscaled delta time would solve both, but Update does not run while the component is disabled, whereas Invoke and the colour tween carry on. The timer tween keeps that property. Hanging Stop on the colour tween's own completion is tempting too, but Step changes that tween's start value after the first pass, and ChangeStartValue rewinds the tween, so I do not want the end of the run to depend on its loop bookkeeping.

I deliberately keep the length formula. It stays delay+(loops+1)*duration, so a run with an unchanged time scale ends when it does now, give or take a frame. The effects test that sets loops to 1 and duration to 1 should still see Stop after about 2 seconds, provided the delay there is 0, which it probably is. Runs with a negative loop count still schedule nothing, because the loops >= 0 condition remains.

For a launch during a run I have to choose where the new run begins. Carrying on from the current position avoids a jump in colour, but a position near 1 would make the first pass almost invisible. Going back to 0 gives every relaunch the whole gradient, and it is probably also what a launch after a proper Stop does. The old tween must be killed without completing, since completing it would push the number to 1 and could run Step. I also skip the final colour in this case, as the new run writes its own colour straight away.

Stop gets the cancellation first, before it kills the colour tween. When the timer itself is the caller, that means the timer is killed from inside its own callback, which DOTween tolerates: it marks the tween and removes it after the update loop. When no finite run is pending the field is null, so the cancelling helper checks for that. That is the ordinary situation for an endless run being stopped by hand, not an error.

Replacing Invoke brings one new duty. Unity drops pending Invokes when a component is destroyed, but DOTween knows nothing about the component and would still call Stop, which then tries to set a colour on a sprite that is probably gone as well. The timer therefore has to be killed in OnDestroy. Another difference is that any code that kills all tweens globally would now take the scheduled Stop along with the colour tween; whether the game does that anywhere still has to be checked.

With the same figures, the new behaviour works out like this. With ignoreTimeScale on and the time scale at 0.5 or 0, Stop arrives after 4.5 real seconds. With a launch at 0, a Stop at 1 and a launch at 2, the first timer disappears at 1 and the only remaining Stop comes at 6.5. If the Stop at 1 is left out, the launch at 2 kills both the old tween and its timer, resets the position to 0, and again the only Stop comes at 6.5.

Tests should pin down those three sequences: a finite unscaled run that ends while the time scale is 0, an early Stop followed by a launch that keeps its full length, and a launch mid-run after which one Stop really ends all movement. I would add a check that destroying the object before the timer is due raises nothing, and one that a scaled run still stretches with the time scale, so that the default behaviour is covered as well.

@@ -3,6 +3,10 @@
  * gradientEvaluateNumber from its start value to 1, and Update evaluates the gradient at that
  * number every frame and writes the colour. Launch arms the tween for the next Update, and Stop
  * ends it and sets a final colour.
+ *
+ * Everything from a launch to its end is one run, and only one run is alive at a time. A run with
+ * a finite loop count brings its own Stop, timed by a second tween on the same clock as the colour
+ * tween. Ending or replacing the run also withdraws that pending Stop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +31,12 @@
 	bool tweening;
 	SpriteRenderer selfSpriteRenderer;
 	Tweener colorTweener;
+	
+	// Times the Stop of a finite run. Only the length of this tween matters, its number is not used
+	// for the colour.
+	Tweener stopTimer;
+	float stopTimerNumber;
+	
 	int step;
 	
 	void Start()
@@ -70,6 +80,12 @@
 		if (launch)
 		{
 			launch = false;
+			
+			// A launch during a run replaces it, so that two tweens never drive the same number.
+			if (tweening)
+			{
+				DropCurrentRun();
+			}
 			tweening = true;
 			
 			colorTweener = DOTween.To(()=> gradientEvaluateNumber, x=> gradientEvaluateNumber = x, 1f, duration)
@@ -80,10 +96,11 @@
 				.SetDelay(delay);
 			
 			// With a finite loop count, Stop is scheduled after all passes. Example: loops 2 and
-			// duration 1.5 give (2+1)*1.5 = 4.5 seconds after the delay.
+			// duration 1.5 give (2+1)*1.5 = 4.5 seconds after the delay. The seconds are counted on
+			// the clock of the colour tween, scaled or unscaled.
 			if (loops >= 0)
 			{
-				Invoke("Stop", delay+(loops+1)*duration);
+				ScheduleStop(delay+(loops+1)*duration);
 			}
 		}
 		
@@ -101,13 +118,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arms a new run for the next Update. A run that is still going at that point is replaced, and
+	/// the new one begins at the start of the gradient.
+	/// </summary>
 	public void Launch()
 	{
 		launch = true;
 	}
 	
+	/// <summary>
+	/// Ends the current run and sets the final colour. Called early on a finite run, it also
+	/// withdraws the Stop which that run had scheduled, so a later run keeps its full length.
+	/// </summary>
 	public void Stop()
 	{
+		CancelScheduledStop();
 		colorTweener.Kill(true);
 		
 		if (returnBackToInitalColor)
@@ -136,4 +162,43 @@
 			colorTweener.ChangeStartValue(0f, -1f);
 		}
 	}
+	
+	/// <summary>
+	/// Schedules the Stop of the current run. A tween is used as the timer because Invoke always
+	/// follows the time scale, while the colour tween may ignore it.
+	/// </summary>
+	void ScheduleStop(float seconds)
+	{
+		stopTimerNumber = 0f;
+		stopTimer = DOTween.To(()=> stopTimerNumber, x=> stopTimerNumber = x, 1f, seconds)
+			.OnStepComplete(Stop)
+			.SetUpdate(ignoreTimeScale);
+	}
+	
+	// Runs without a finite loop count have no timer, so there may be nothing to cancel.
+	void CancelScheduledStop()
+	{
+		if (stopTimer != null)
+		{
+			stopTimer.Kill(false);
+			stopTimer = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a run that a new launch replaces. Unlike Stop it does not complete the tween and sets no
+	/// final colour, because the new run writes its own colour in the same Update.
+	/// </summary>
+	void DropCurrentRun()
+	{
+		CancelScheduledStop();
+		colorTweener.Kill(false);
+		gradientEvaluateNumber = 0f;
+	}
+	
+	// The timer is not bound to this component and would otherwise call Stop after its destruction.
+	void OnDestroy()
+	{
+		CancelScheduledStop();
+	}
 }
